An unlock request always carries a key, even when nobody gave one. A default request holds a default key, and code handed such a request cannot tell it from one whose caller deliberately passed that same key, or from one whose key was read from a stream. The key is described as optional, so a request should be able to say where its key came from. It should also be possible to drop a key from a reused request. After a failed parse, the key and its stated origin must still agree. The bytes sent must not change.

The class summary says the request names a level and then "optionally" sends the key that unlocks it. The object has no way of expressing that option. The parameterless constructor fills `_Key` with `new TU32()`, the other constructor stores whatever it is given, and the `Key` setter does the same. After any of these the only thing left to look at is a `TU32`, and nothing records how it got there.

Take two requests. The first comes from the parameterless constructor, so its level is `InstrumentAccessLevel.Locked` and its key is a fresh `TU32`. The second comes from passing `InstrumentAccessLevel.Locked` and a fresh `TU32` to the other constructor. Under the present lines both expose the same level and an equivalent key, although in one case nobody chose a key and in the other the caller did. With the origin kept, the first reports `None` and the second reports `Caller`, while level and key are what they are today.

The tempting shortcut is to compare the key with a default `TU32` and call a match "no key". I don't want that. It guesses at intent from a value, and it gives the wrong answer for a caller who really passes that value. The fact I need is known only at the moment the key is assigned, so that is where it has to be recorded.

A plain boolean would nearly do, but parsing spoils it. The wire order is the level followed by the 32-bit key, and the key field is there whether or not the sender had a key in mind. After a parse, "supplied" would claim too much and "not supplied" would be wrong about a value that did arrive. A third state says exactly what is known: the key was read from a stream. Hence a small enum with `None`, `Caller` and `Stream`, nested in the request because it only has meaning there.

The property is read-only. If callers could set the origin independently, it could disagree with the key, and then it would be worth nothing. Each path that changes `_Key` changes `_KeySource` next to it: both constructors, the `Key` setter, the parse, and the method that drops the key.

That last method is needed because a request is mutable. Once a key has been assigned, assigning a new `TU32` through `Key` correctly counts as the caller's choice, so there would be no road back to `None`. `ClearKey` provides it. It puts a new `TU32` in place instead of altering the one held, which matters because the constructor stores the key object as given and the caller may still be using it. The requested level is left alone, since dropping a key says nothing about which level is wanted.

Parsing needs more care than the constructors. At present `Globals.UnPack<TU32>` gets the field `_Key` directly as its `out` argument. If that call throws, the field may or may not have been overwritten already, depending on how far it got. That is tolerable while the key stands alone, but with an origin beside it a request could claim `Caller` for a value that half came from a stream. Reading into a local and assigning key and origin only after the call returns removes the doubt.

As an example, a request is built with a caller's key of 0x1234 and then asked to parse a stream that ends right after the level. Today the level is replaced and the key is either 0x1234 or whatever `UnPack` left behind. With the local, the level is still replaced, the key is certainly 0x1234, and the origin remains `Caller`. The exception leaves the method as before. I am not making the level roll back as well; that is a separate question, and the need here concerns only the key and its origin.

When the same parse gets a full key of, say, 7, the key becomes 7 and the origin becomes `Stream`, whatever it was earlier. A later assignment through `Key` turns it back to `Caller`. So the origin always describes the key held now and not the history of the object, which is the reading I would expect from the name.

Writing stays as it is. The level goes out through `WriteEnum` and the key through its own `ToBinaryStream`, in that order and regardless of origin. Leaving the key out when the origin is `None` would look like the natural meaning of "optional", but the parse here reads a key unconditionally and the instrument probably does too, so a shorter message would break the exchange. I note this at the write so that nobody makes the origin govern the format later.

Existing callers keep working. `SupervisorHandler` builds its request by passing a level and a key to the constructor, whose signature does not move, and such a request simply reports `Caller`. One thing remains to be checked: whether the base request type enumerates public properties by reflection, for display or otherwise. If it does, the new property would turn up there, probably harmlessly.

Tests should pin the origin on every path: `None` for a default request, `Caller` from the constructor and from the setter even when the key is a fresh `TU32`, `Stream` after a full parse, and `None` again after `ClearKey` with the level untouched and the caller's own key object unaltered. A truncated stream should throw and leave the earlier key and origin paired. Finally, a default request and one given an equal key explicitly for the same level should write identical bytes, which guards the promise that origin never reaches the wire.

@@ -11,6 +11,9 @@
     /// This method identifies the level of access requested by the host of the target
     /// instrument, and then optionally sends the access key code to unlock one or more
     /// Instrument Access Levels, if required.
+    /// The key field is always present on the wire, so the stream alone cannot tell whether
+    /// a key was meant. <see cref="KeySource"/> tells where the key held by this object
+    /// came from.
     /// </summary>
     [Request()]
     internal class UnlockAccessLevel_Request : DeviceRequest<UnlockAccessLevel_Request>
@@ -22,6 +25,33 @@
         private TU32 _Key;
 
         /// <summary>
+        /// The possible origins of the key held by a request.
+        /// </summary>
+        public enum UnlockKeySource
+        {
+            /// <summary>
+            /// No key was given. The request holds a default key.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The key was given by the calling code, whatever its value.
+            /// </summary>
+            Caller,
+
+            /// <summary>
+            /// The key was read from a binary stream.
+            /// </summary>
+            Stream
+        }
+
+        /// <summary>
+        /// The origin of the current key. It changes together with the key and is never
+        /// written to the wire.
+        /// </summary>
+        private UnlockKeySource _KeySource;
+
+        /// <summary>
         /// The function numeric ID. This ID is set in the CombinedProtocolCmd
         /// </summary>
         public const byte Id = 16;
@@ -34,6 +64,7 @@
             // A default request asks for the Locked level with a default key.
             _RequestedLevel = InstrumentAccessLevel.Locked;
             _Key = new TU32();
+            _KeySource = UnlockKeySource.None;
         }
 
         /// <summary>
@@ -46,6 +77,7 @@
             // The key object is stored as given, not copied.
             _RequestedLevel = requestedLevel;
             _Key = key;
+            _KeySource = UnlockKeySource.Caller;
         }
 
         /// <summary>
@@ -63,7 +95,32 @@
         public TU32 Key
         {
             get { return _Key; }
-            set { _Key = value; }
+            set
+            {
+                // Any assigned key counts as given by the caller, even a default one.
+                _Key = value;
+                _KeySource = UnlockKeySource.Caller;
+            }
+        }
+
+        /// <summary>
+        /// Tells where the current key came from: nowhere, the calling code or a parsed
+        /// stream.
+        /// </summary>
+        public UnlockKeySource KeySource
+        {
+            get { return _KeySource; }
+        }
+
+        /// <summary>
+        /// Drops the current key, so that the request holds a default key again and reports
+        /// that none was given. The requested level is not changed.
+        /// </summary>
+        public void ClearKey()
+        {
+            // A new key object is used because the caller may still hold the old one.
+            _Key = new TU32();
+            _KeySource = UnlockKeySource.None;
         }
 
         /// <summary>
@@ -109,6 +166,8 @@
                 // The level is written through the enum helper, so its encoded width comes from
                 // WriteEnum rather than from this class.
                 TrblSerializeRoot.WriteEnum<InstrumentAccessLevel>(this._RequestedLevel, writer);
+                // The key is written whatever its source, because the reading side always
+                // expects the field.
                 this._Key.ToBinaryStream(writer);
             }
             catch (Exception ex)
@@ -128,7 +187,12 @@
 
                 // The key must be read after the level to match the write order.
                 this._RequestedLevel = (InstrumentAccessLevel)TrblSerializeRoot.ReadEnum<InstrumentAccessLevel>(reader);
-                Globals.UnPack<TU32>(reader, out _Key);
+                // It goes into a local first, so that a failed read leaves the previous key
+                // and its source together.
+                TU32 key;
+                Globals.UnPack<TU32>(reader, out key);
+                _Key = key;
+                _KeySource = UnlockKeySource.Stream;
                 // Both fields must parse for the status to be Complete; any failure marks it
                 // Failed and rethrows.
                 Parsed = ParsedStatus.Complete;
